Deciding whether a landing's lift door should be open currently means reading past a player search and distance arithmetic buried deep inside the per-frame update. The question "is the player close to this door?" should stand on its own, so the open-or-shut rule reads as a rule. Door behaviour must stay exactly the same: same reach, same floor check, same fallback when there is no player.

When the lift is at rest, the present code opens the door for any of three reasons: somebody is near, the car arrived recently, or a call was made. The last two each take a short expression. The first takes most of the block: it starts near at false, looks for a SwingPlayerMotor if _player is unset, tests _player again, scales two positions by U, and only then sets near. The rule that matters, the line that combines near with the arrival time and wanted, sits underneath all of that.

I want that question answered by a private method, PlayerNear, with the at-rest block simply storing its result in near. Keeping the local means the wanted expression and the combining line stay untouched, and the proximity check still runs before them on every pass through the block. Calling the method directly inside the combined condition would work too, but it would change the order in which things are evaluated for no gain. I also leave the thresholds alone, since this is about readability and not about tuning the doors.

Inside its own method the logic can be flatter. Today there are two null tests in a row because the search may fail and the code must fall through to the wanted calculation. With a return value, a failed search answers false at once, and everything after it can rely on _player being set. The search remains lazy: a found transform is kept in _player, and if none is found the next check searches again. A remembered player that has since been destroyed still compares equal to null in Unity, so it still triggers a fresh search.

Take leaves whose midpoint is at the world origin. A player at (3, 0, 0) scales to 20.28 source units away, under 21.789, with no height difference, so near is true under the present lines and PlayerNear returns true. Move the player to (3, 2, 0) and the horizontal distance is unchanged, but the height difference becomes 13.52, which is not below 12, so both give false. That second condition keeps somebody on another floor from holding this door, and its comment moves along with it. Both comparisons stay strict, so a player exactly on either limit still does not count as near.

The method stays private, so other code sees no new surface. The apartment builder adds this component and calls Configure on it, and the gunner's projectile code looks it up from a collider; neither is affected. A test worth having would place a player inside the reach, beyond it, and inside it horizontally but a floor away, then run once with no player at all. To isolate proximity, the recent-arrival and call windows should have lapsed first, because either one can keep the door open by itself.

@@ -94,21 +94,7 @@
                 // arriving, or after a call to this floor.
                 if (atRest)
                 {
-                    bool near = false;
-                    if (_player == null)
-                    {
-                        SwingPlayerMotor p = FindFirstObjectByType<SwingPlayerMotor>();
-                        if (p != null) _player = p.transform;
-                    }
-                    if (_player != null)
-                    {
-                        Vector3 pp = _player.position * U;
-                        Vector3 leaf = (_leafL.position + _leafR.position) * 0.5f * U;
-                        float dx = pp.x - leaf.x, dz = pp.z - leaf.z;
-                        // About nine feet, in source units.
-                        near = Mathf.Sqrt(dx * dx + dz * dz) < 21.789f
-                            && Mathf.Abs(pp.y - leaf.y) < 12f;   // and the floor underneath them
-                    }
+                    bool near = PlayerNear();
                     bool wanted = _carDoor ? Time.time - _lift.LastCallTime < HoldOpen
                         : _lift.CalledAt(_floorY) && Time.time - _lift.LastCallTime < HoldOpen;
                     atRest = (near || Time.time - _arrivedAt < HoldOpen) || wanted;
@@ -125,6 +111,23 @@
             else if (_t >= 1f) { _t = 1f; _moving = false; }
             Apply();
         }
+        // True when the player stands close to these leaves, on their floor. The player is
+        // searched for until found, then remembered.
+        bool PlayerNear()
+        {
+            if (_player == null)
+            {
+                SwingPlayerMotor p = FindFirstObjectByType<SwingPlayerMotor>();
+                if (p == null) return false;
+                _player = p.transform;
+            }
+            Vector3 pp = _player.position * U;
+            Vector3 leaf = (_leafL.position + _leafR.position) * 0.5f * U;
+            float dx = pp.x - leaf.x, dz = pp.z - leaf.z;
+            // About nine feet, in source units.
+            return Mathf.Sqrt(dx * dx + dz * dz) < 21.789f
+                && Mathf.Abs(pp.y - leaf.y) < 12f;   // and the floor underneath them
+        }
         void Apply()
         {
             // Slide each leaf wholly into its jamb; never flatten the panel.
